The ground speed getter on the VTG track object is called for every track sentence, often once per unit, yet each call checks the unit code with two signed comparisons and then goes through a four-way switch just to pick a multiplier. The method should choose the conversion with as little branching as possible and return exactly the same values as today, including for unit 0 and for out-of-range unit codes. The conversion factors and the note on what they imply about the stored unit should also sit in one place, not be spread across switch cases.

GetGroundSpeed first clears the error state. It then rejects any frm outside 0 to 3 with two separate signed tests, `(frm > 3) || (frm < 0)`, and sets error 10003 when that happens. Otherwise it declares a local `speed`, switches on frm, and in each of four cases either copies m_ground_speed or multiplies it by a literal factor. The only thing that differs between the cases is the constant. Everything else in the method is overhead.

This is a per-sentence path. A receiver emits VTG several times a second, and a client that shows speed in more than one unit calls this getter once per unit for every sentence. Each call pays for two comparisons on the argument, then a jump table or a compare chain for the switch, then a store into `speed` and a load back out. None of this is expensive on its own. But the method is tiny, so the branching is most of its cost, and it also makes the method larger and less likely to be inlined by the JIT.

The switch maps a small dense integer to a constant, so I plan to replace it with a static readonly array of four doubles indexed by frm. The conversion then becomes one load and one multiply. Case 0 gets the factor 1.0 instead of its own copy branch. In IEEE arithmetic, multiplying by exactly 1.0 returns the operand unchanged, and that includes NaN, infinities and negative zero. So unit 0 still returns m_ground_speed bit for bit. The other three entries are the literals from the switch, copied unchanged, so units 1 to 3 get the same products they get today.

The range check can become a single comparison. If I cast frm to uint, every negative short turns into a very large value. Testing `(uint)frm >= (uint)s_speed_factors.Length` therefore rejects both negatives and values of 4 and above in one test. Because the table has four entries, the accepted set is still exactly 0, 1, 2 and 3, the same as `(frm > 3) || (frm < 0)`. Tying the bound to the table length also means the check and the table cannot drift apart. The same guard proves the index is in range before the array access, so that access can never throw. Invalid calls keep their current behaviour: they set m_err_num to InvalidArgument, set m_err_desc to the same message, and return 0. The comment at the top of the method about 0 being ambiguous stays accurate.

I also considered keeping the switch and only merging the two comparisons. That drops one branch but leaves the dispatch, and the dispatch is the larger part of the cost. Another option is to precompute all four converted speeds when m_ground_speed is assigned. That would put work on every sentence even when nobody asks for a converted unit, and it would add state that must be kept in sync with a field this class does not assign itself. The table needs no per-instance state and no change anywhere else.

There is one comment to keep true. The switch carries a note saying the factors suggest m_ground_speed is stored in knots, with a worked example. Once the switch is gone, that note belongs on the table. I will move it into the table's summary and describe the entries by index instead of by case label, so the example still reads correctly.

Two examples with the new lines. With m_ground_speed equal to 10 and frm equal to 2, the present code takes case 2 and returns 10 × 1.85199631054099 = 18.5199631054099. The new code passes the guard, since 2 is below 4, loads s_speed_factors[2] = 1.85199631054099, and returns the same 18.5199631054099. With frm equal to -1, the present code fails `frm < 0`, sets 10003 and returns 0. In the new code, (uint)(short)-1 is 4294967295, which is not below 4, so it takes the same error branch and returns the same 0.

The edge cases are the two ends of the range and the sign. frm equal to 3 must still be accepted and frm equal to 4 rejected. frm equal to short.MinValue must be rejected through the unsigned cast, not wrap around to a valid index. The cast goes from short to uint by way of int with sign extension, so -32768 becomes 4294934528, well above the bound. The signature still takes a short, so callers need no change. I am leaving the `unsafe` modifier alone because it does not affect this path.

A test should fix the stored speed, for example at 10, and compare each of frm 0 to 3 exactly against the old literal products, including that frm 0 returns the stored value unchanged. It should check that frm values -1, 4, short.MinValue and short.MaxValue each return 0 with error number 10003. It should also check that a valid call after an invalid one clears the error again, because m_clear_err still runs first on every call.

The other getters, GetHeading, GetMagneticVariation and GetValid, just clear the error and return a field. They have no branching to remove, so they stay as they are. The new static field goes next to the other private members so the conversion data is easy to find in one place.

@@ -17,29 +17,16 @@
              * Validate parameter.
              */
 
-            if ((frm > 3) || (frm < 0)) {
+            // One unsigned comparison rejects both negative codes and codes past the
+            // end of the factor table, and also proves the lookup below is in range.
+            if ((uint)frm >= (uint)s_speed_factors.Length) {
                 this.m_err_num = InvalidArgument;
                 this.m_err_desc = Module.ERRMSG_INVALID_ARGUMENT;
                 return 0;
             }
-            double speed = 0;
-            switch (frm) {
-                case 0:
-                    speed = this.m_ground_speed;
-                    break;
-                case 1:
-                    // The factors suggest m_ground_speed is stored in knots; for example, 10 knots
-                    // gives about 5.144 for case 1, 18.52 for case 2 and 11.508 for case 3.
-                    speed = this.m_ground_speed * 0.51444341959472;
-                    break;
-                case 2:
-                    speed = this.m_ground_speed * 1.85199631054099;
-                    break;
-                case 3:
-                    speed = this.m_ground_speed * 1.1507771555;
-                    break;
-            }
-            return speed;
+            // A single table lookup replaces the per-unit branch.  Index 0 holds a
+            // factor of exactly 1.0, so the stored value comes back unchanged.
+            return this.m_ground_speed * s_speed_factors[frm];
         }
 
         /// <summary>
@@ -74,6 +61,18 @@
             return this.m_Valid;
         }
 
+        /// <summary>
+        /// Conversion factors applied to m_ground_speed, indexed by the frm
+        /// argument of GetGroundSpeed.  The factors suggest m_ground_speed is
+        /// stored in knots; for example, 10 knots gives about 5.144 for index 1,
+        /// 18.52 for index 2 and 11.508 for index 3.
+        /// </summary>
+        private static readonly double[] s_speed_factors = {
+            1.0,
+            0.51444341959472,
+            1.85199631054099,
+            1.1507771555
+        };
         /// <summary> This data member stores the horz ground speed of the track.</summary>
         private double m_ground_speed;
         /// <summary>
